SetCurrentOutStockPrice puts prices on the wrong detail rows when Seq does not equal a row's position in the entry collection. If Seq has a gap or the rows are out of order, one row's price, tax and amounts land on another row, or pricing fails partway with an index out of range. Each returned price should reach the row it was queried for, whatever the numbering or order. A result that belongs to no queried row should be ignored. Bills numbered in order must price as they do today, and the row numbers sent for pricing must not change.

The method numbers each detail row by taking Seq and subtracting one, and that number travels with the price query. When results come back, the loop takes result.Row and uses it directly as an index into dyEntryRows. The two uses only agree if Seq runs 1, 2, 3 in exactly the order of the collection. The present comment says as much: Seq must match the row's position. Nothing in these lines enforces that, so the method relies on a condition it never checks.

The cause is that a single integer plays two roles. As a label on the query it is fine, because any number that identifies the row will do. As a position it is only right by coincidence of numbering. Seq is a value stored on the row, while the position depends on what the collection holds at that moment, and removing or reordering rows without renumbering is enough to separate them.

Take two rows, the first with Seq 2 and the second with Seq 1, each with a PriceUnitQty of 10. Suppose dPrice works out to 8 for the Seq 2 row and 5 for the Seq 1 row. The queries carry row numbers 1 and 0. Under the present lines the result numbered 0 goes to dyEntryRows[0], which is the Seq 2 row, so its BefDisAmt becomes 50 instead of 80, and the other row gets 80 instead of 50. Nothing fails, and the bill simply carries swapped figures. Once results are resolved by row rather than by position, the Seq 2 row gets 80 and the Seq 1 row gets 50.

A gap shows the other symptom. With two rows numbered 1 and 3, the queries carry 0 and 2. The first result is applied properly, then dyEntryRows[2] is read from a collection of two and throws, which leaves the first row priced and the second untouched. With the new lookup, key 2 leads to the row whose Seq is 3, and both are priced.

The wrong row also matters before any amount is written. The loop reads the base quantity, the stock quantity, the material and the price unit from the row it has picked. So a mismatch is more than a misplaced write: the zero-quantity check and the inputs for unit conversion come from a different row than the one the price was fetched for. That is why I want the row resolved once at the top of the loop and used for every read and write, instead of correcting only the final assignments.

My approach is to remember, while the query is being built, which DynamicObject each row number stands for. A dictionary called queriedRows gets an entry next to the place where the PriceDetailArg is added, so it holds only rows that were really sent for pricing. The result loop looks up result.Row there and works on entryRow from then on. It costs one small dictionary per call and needs no second pass over the collection.

The obvious alternative is to send the position instead of Seq minus one. That would make the index correct, but it would change the Row value in the query and therefore in the results. Those results can also go to the changeHandler callback, and a handler that matches on Seq would break on exactly the bills this is meant to repair. Keeping the number as it is and changing only how this method interprets it is the compatible choice. Rewriting Seq on the rows would be worse, since it would alter bill data as a side effect of pricing.

I also consider translating the number to a position and leaving every dyEntryRows[row] expression in place. It would work and touch fewer statements, but the loop would still address rows through an integer that looks interchangeable with result.Row, and that confusion is the source of the bug. Holding the row object itself removes the chance of mixing the two again.

Duplicate Seq values need a decision. Dictionary.Add would throw on a repeated key, and plain assignment would let the last row win. I keep the first row for a given number. For rows numbered 1, 2, 2 the present code writes both results for number 1 to the row at position 1, which is the first of the two, so keeping the first entry preserves that outcome. Pricing both duplicates would need a different key in the query, and that is beyond this problem.

A result whose number was never queried is the remaining case. Today it either lands on whatever row sits at that position or throws. It probably never occurs, but if it does there is no correct row to write to, so I skip it with continue, in the same way as the loop already skips a row with zero quantity. The remaining rows still receive their prices.

The formulas stay exactly as they are. AddtionAmount, Discount, DiscountRate, TaxNetPrice and the local-currency fields keep the same expressions in both the tax-included and the tax-excluded branch, and only the target row changes. In particular, the divisions by dPriceQty are a separate matter that I leave alone. The comment claiming that Seq must match the position becomes false, so it has to say that the number is just a key. The signature and defaults do not move, so the call that passes SAL_OUTSTOCKENTRY keeps compiling and working.

Tests should pin down four things. Rows numbered in order give the same values as before. Rows in reverse order each receive their own price, checked on BefDisAmt and on an amount from each tax branch. Rows with a gap in Seq are all priced without an exception. Finally, a callback passed as changeHandler still sees Seq minus one in Row, including for a bill with a gap. It would also be worth checking a result with an unknown number, which should leave every row unchanged.

@@ -85,13 +85,16 @@
             // value in the inventory filter.
             string lotNumber= "0", lotMasterId = "0";
             long auxPropId = 0;
+            // Rows sent for pricing, keyed by the row number given in the query, so each result
+            // finds its own row again.
+            Dictionary<int, DynamicObject> queriedRows = new Dictionary<int, DynamicObject>();
             // Each row reassigns the lot and aux property values before use, so nothing carries
             // over from the previous row.
             foreach (var entryData in dyEntryRows)
             {
-                // Seq is 1-based; row becomes the 0-based index, e.g. Seq 3 gives 2. Results are
-                // later matched back with dyEntryRows[result.Row], so Seq must match the row's
-                // position in the collection.
+                // Seq is 1-based; row becomes the 0-based number, e.g. Seq 3 gives 2. It is only
+                // the key that ties a result to its row, so Seq may have gaps or differ from the
+                // row's position in the collection.
                 row = Convert.ToInt32(entryData["Seq"]) - 1;
                 dbaseqty = Convert.ToDecimal(entryData[detailBaseUnitQtyORM]);
                 auxPropInfo = entryData[lotORM];
@@ -147,6 +150,11 @@
                     // it and the last one decides the value sent.
                     priceArgs.PriceListId = hasPriceList ? Convert.ToInt32(priceListKeys[1]) : 0;
                     priceArgs.PriceDetailArg.Add(priceDetailArg);
+                    // If two rows share a Seq, the first one receives the results.
+                    if (!queriedRows.ContainsKey(row))
+                    {
+                        queriedRows.Add(row, entryData);
+                    }
                 }
             }
             bool IsIncludedTax = Convert.ToBoolean(dyFIN["IsIncludedTax"]);
@@ -172,18 +180,22 @@
                     foreach (PriceResult result in priceResults)
                     {
                         // 关联行
-                        row = result.Row;
+                        // A result that belongs to no queried row is ignored.
+                        if (!queriedRows.TryGetValue(result.Row, out DynamicObject entryRow))
+                        {
+                            continue;
+                        }
                         // Reads the row's current quantities, not the ones captured when the query
                         // was built.
-                        dbaseqty = Convert.ToDecimal(dyEntryRows[row][detailBaseUnitQtyORM]);
-                        dStockQty = Convert.ToDecimal(dyEntryRows[row][detailQtyORM]);
+                        dbaseqty = Convert.ToDecimal(entryRow[detailBaseUnitQtyORM]);
+                        dStockQty = Convert.ToDecimal(entryRow[detailQtyORM]);
                         // Rows with zero quantity keep their old prices and amounts.
                         if (dStockQty == 0)
                         {
                             continue;
                         }
                         long materialId = 0;
-                        if (dyEntryRows[row][materialORM] is DynamicObject dyMaterial)
+                        if (entryRow[materialORM] is DynamicObject dyMaterial)
                             materialId = Convert.ToInt64(dyMaterial["Id"]);
                         else
                             continue;
@@ -195,7 +207,7 @@
                             continue;
                         }
                         disc = result.TaxRate;//税率
-                        dyEntryRows[row]["TaxRate"] = disc;//税率
+                        entryRow["TaxRate"] = disc;//税率
                         dPrice = 0;//不含税价格
                         decimal dTaxPrice = 0;//含税价格
                         decimal dConvertTimes = 1;//转换系数
@@ -204,7 +216,7 @@
                         // base-to-stock quantity ratio instead.
                         if (detailFPRICEUNITIDORM != "UNITID")
                         {
-                            var priceUnitValue = dyEntryRows[row][detailFPRICEUNITIDORM + "_Id"];
+                            var priceUnitValue = entryRow[detailFPRICEUNITIDORM + "_Id"];
                             long destUnitId = 0; 
                             if (priceUnitValue != null)
                             {
@@ -247,23 +259,23 @@
                         // already on the row.
                         if (dPrice != 0)
                         { 
-                            dyEntryRows[row][detailReferencePrice] = dPrice;
+                            entryRow[detailReferencePrice] = dPrice;
                         }
 
                         if (dTaxPrice != 0)
                         {
-                            dyEntryRows[row]["TAXPRICE"] = dTaxPrice;
+                            entryRow["TAXPRICE"] = dTaxPrice;
                         }
 
                         // All amounts below use the price-unit quantity, not the stock or base
                         // quantity.
-                        decimal dPriceQty = Convert.ToDecimal(dyEntryRows[row][FPRICEUNITIDQTYORM]);
-                        decimal dAddtionRate = Convert.ToDecimal(dyEntryRows[row]["AddtionRate"]);
-                        decimal dAddtionPrice = Convert.ToDecimal(dyEntryRows[row]["AddtionPrice"]);
+                        decimal dPriceQty = Convert.ToDecimal(entryRow[FPRICEUNITIDQTYORM]);
+                        decimal dAddtionRate = Convert.ToDecimal(entryRow["AddtionRate"]);
+                        decimal dAddtionPrice = Convert.ToDecimal(entryRow["AddtionPrice"]);
                         // These are written even when a price is zero, so a zero price clears the
                         // before-discount amounts.
-                        dyEntryRows[row]["BefDisAmt"] = dPrice * dPriceQty;
-                        dyEntryRows[row]["BefDisAllAmt"] = dTaxPrice * dPriceQty;
+                        entryRow["BefDisAmt"] = dPrice * dPriceQty;
+                        entryRow["BefDisAllAmt"] = dTaxPrice * dPriceQty;
 
                         decimal addtionallamount, amount;
                         // With tax included, the tax price is the base and tax is taken out of the
@@ -275,24 +287,24 @@
                                 // The addition rate is a percentage of the unit price and, like
                                 // the addition price, is multiplied by the price quantity.
                                 addtionallamount = dAddtionPrice * dPriceQty + dAddtionRate * dTaxPrice * dPriceQty / 100;
-                                dyEntryRows[row]["AddtionAmount"] = addtionallamount;
-                                dyEntryRows[row]["Discount"] = -addtionallamount;
+                                entryRow["AddtionAmount"] = addtionallamount;
+                                entryRow["Discount"] = -addtionallamount;
                                 // The discount is stored as a negative percentage of the
                                 // pre-addition amount, e.g. tax price 10, qty 5 and addition 5
                                 // gives -10.
-                                dyEntryRows[row]["DiscountRate"] = -addtionallamount * 100 / (dTaxPrice * dPriceQty);
-                                dyEntryRows[row]["TaxNetPrice"] = dTaxPrice + addtionallamount / dPriceQty;
+                                entryRow["DiscountRate"] = -addtionallamount * 100 / (dTaxPrice * dPriceQty);
+                                entryRow["TaxNetPrice"] = dTaxPrice + addtionallamount / dPriceQty;
                                 amount = dTaxPrice * dPriceQty + addtionallamount;
                                 // Strips tax from the gross amount, e.g. amount 113 at rate 13
                                 // gives Amount 100 and TaxAmount 13.
-                                dyEntryRows[row]["Amount"] = (amount / (1 + disc / 100));
-                                dyEntryRows[row]["TaxAmount"] = (amount - amount / (1 + disc / 100));
-                                dyEntryRows[row]["AllAmount"] = amount;
+                                entryRow["Amount"] = (amount / (1 + disc / 100));
+                                entryRow["TaxAmount"] = (amount - amount / (1 + disc / 100));
+                                entryRow["AllAmount"] = amount;
                                 // Local-currency fields multiply the same figures by the financial
                                 // entry's exchange rate.
-                                dyEntryRows[row]["Amount_LC"] = amount / (1 + disc / 100) * fExchangeRate;
-                                dyEntryRows[row]["TaxAmount_LC"] = (amount - amount / (1 + disc / 100)) * fExchangeRate;
-                                dyEntryRows[row]["AllAmount_LC"] = (amount)*fExchangeRate;
+                                entryRow["Amount_LC"] = amount / (1 + disc / 100) * fExchangeRate;
+                                entryRow["TaxAmount_LC"] = (amount - amount / (1 + disc / 100)) * fExchangeRate;
+                                entryRow["AllAmount_LC"] = (amount)*fExchangeRate;
                             }
                         }
                         else if (dPrice != 0)
@@ -300,18 +312,18 @@
                             // The addition rate here applies to the net price instead of the tax
                             // price.
                             addtionallamount = dAddtionPrice * dPriceQty + dAddtionRate * dPrice * dPriceQty / 100;
-                            dyEntryRows[row]["AddtionAmount"] = addtionallamount;
-                            dyEntryRows[row]["Discount"] = -addtionallamount;
-                            dyEntryRows[row]["DiscountRate"] = -addtionallamount * 100 / (dPrice * dPriceQty);
-                            dyEntryRows[row]["TaxNetPrice"] = dPrice + addtionallamount / dPriceQty;
+                            entryRow["AddtionAmount"] = addtionallamount;
+                            entryRow["Discount"] = -addtionallamount;
+                            entryRow["DiscountRate"] = -addtionallamount * 100 / (dPrice * dPriceQty);
+                            entryRow["TaxNetPrice"] = dPrice + addtionallamount / dPriceQty;
                             // e.g. amount 100 at rate 13 gives TaxAmount 13 and AllAmount 113.
                             amount = dPrice * dPriceQty + addtionallamount;
-                            dyEntryRows[row]["Amount"] = amount;
-                            dyEntryRows[row]["TaxAmount"] = (amount * disc / 100);
-                            dyEntryRows[row]["AllAmount"] = (amount * (1 + disc / 100));
-                            dyEntryRows[row]["Amount_LC"] = amount * fExchangeRate;
-                            dyEntryRows[row]["TaxAmount_LC"] = (amount * fExchangeRate * disc / 100);
-                            dyEntryRows[row]["AllAmount_LC"] = (amount * fExchangeRate * (1 + disc / 100));
+                            entryRow["Amount"] = amount;
+                            entryRow["TaxAmount"] = (amount * disc / 100);
+                            entryRow["AllAmount"] = (amount * (1 + disc / 100));
+                            entryRow["Amount_LC"] = amount * fExchangeRate;
+                            entryRow["TaxAmount_LC"] = (amount * fExchangeRate * disc / 100);
+                            entryRow["AllAmount_LC"] = (amount * fExchangeRate * (1 + disc / 100));
                         }
 
                     }
